The generator control settings accept any value, and nothing in the record can tell that they contradict each other. A minimum firing angle above the maximum, a firing angle outside its limits, a dead bus threshold above the live bus threshold, a negative threshold or time, a negative dock ratio, an empty window size or a number that is not finite is all stored silently. Callers should be able to ask a settings record which properties hold such values and get their names back, with an empty result when all is well. Assigning, comparing and saving settings must stay as they are.

The record is a plain holder. Each property is backed by a private field, and the setters in front of me, such as those for CBOperateTime, DeadTime and DockRightPortion, simply store what they are given. The comment on the firing angle limits says outright that nothing keeps the minimum at or below the maximum, and the one on StartStop says that validation falls to whoever assigns the value. So the knowledge of which values belong together is implied by the property names and enforced nowhere.

That matters because these values describe how a generator is synchronized, regulated and governed. A contradictory pair looks as healthy as a sensible one until something acts on it. The record is the one place where all the values sit side by side, so it is the natural place to answer whether they agree with one another.

The obvious alternative is to make the setters refuse or clamp bad values. I reject it for two reasons. The first is order: when a record is filled one property at a time, the limits pass through states that are briefly inconsistent. If both limits are 0 and a caller assigns a minimum of 30 before a maximum of 150, a strict setter rejects a perfectly good pair halfway through. The second is saved data. A record stored earlier with an odd value loads today, and a setter that throws or alters the value could change that.

So I want an explicit question that a caller asks once the record is complete. It changes no value and throws nothing over a bad setting. Code that never asks sees no difference, and the caller decides whether to warn, block or ignore.

The answer should be a list of property names, not sentences. A window that shows these settings probably has a control for each of them and its own wording for messages, so a name is the more useful thing to hand back. It also keeps display text out of a class that holds none of it. I write the names as string literals, because the file is in an older C# style and I don't want to depend on a newer language version for this.

It should be a method and not a read-only property. I know that the settings record tests put this type into an array of record types next to LVHomeEnergySerializable and LVPmsmSerializable, which suggests that they walk the records generically, probably through their public properties. A computed property without a setter could upset such a walk, while a method stays out of it. A method also adds no field, so what a serializer stores for this class stays the same.

Next come the rules, and I want to include only those that follow from what the values are. Every float, and the dock ratio, must be finite. The nominal voltage, the two bus thresholds, the three permitted differences, the breaker time and the dead time must not be negative, since a tolerance or a duration below zero has no reading that makes sense. DockRightPortion is described as a ratio of one portion to the other, so it gets the same treatment, and WindowSize needs a positive width and height.

For the voltage command, the droops, the ramp, the acceleration, the speed command and the controller gains I check only that the number is finite. A negative sign there may be a deliberate choice of direction, and the record doesn't say otherwise. The mode-like ints are left out altogether. StartStop, RelayOutput and GovControlMode carry no enum type, so any range I wrote for them would be a guess, and the StartStop comment should say that the new check doesn't cover it. The two splitter ints are left alone on the same grounds.

Two rules relate values to each other. If DeadBusVoltageThreshold is above LiveBusVoltageThreshold, a voltage between them would count as dead and live at once, so both names are reported. Equality has to pass, because the header comment says that only WindowSize has a non-zero initializer, which means both thresholds start at zero. For the firing angle, a minimum above the maximum names both limits. Only when the limits are in order do I test FiringAngle against them, since against an inverted pair every angle is out of range and a third name would just be noise.

Take a record with FiringAngle 90, MinFiringAngleLimit 120 and MaxFiringAngleLimit 60. Today the three values are stored and nothing in the class can point at the trouble. With the new check, the result holds MinFiringAngleLimit and MaxFiringAngleLimit but not FiringAngle. If the limits are 60 and 120 and the angle is 150, the result holds FiringAngle alone, and an angle of exactly 120 is accepted because the limits are inclusive.

NaN needs a little care. Any ordered comparison with NaN is false, so a NaN limit or threshold never triggers a relational rule by itself. That is why the finite check runs separately on each value and doesn't rely on the range tests. Widening a float to double keeps NaN and infinity as they are, so one pair of helpers that take a double serves both the floats and the dock ratio.

One setting can also break two rules. With LiveBusVoltageThreshold at -5 and DeadBusVoltageThreshold at -1, both are negative and the dead threshold is also above the live one. Without care each name would turn up twice, so names go through a small helper that adds each of them only once. The result then has two entries here, which is what a caller marking fields on a form would want.

I keep each group's check next to the properties it covers, so that someone adding a setting sees the rule for its neighbours at the same moment. The public method only calls the groups in turn. The comment on the limits also needs new wording, since the setters still accept any pair but an inverted one can now be found out. One point remains open: the firing angle is tested whatever ControlMode says, and if some mode ignores the limits, a caller using that mode may want to disregard that name. That still has to be checked against the code that applies these settings.

Tests should pin down that a fresh record yields an empty list, which relies on its initial window size being positive in both directions. Beyond that I would cover equal thresholds and an angle exactly on a limit as accepted, the inverted limits without FiringAngle in the result, a NaN gain reported once, a negative ramp accepted, and the doubly wrong threshold pair giving two names and not four. A last case should confirm that asking leaves the record equal to an untouched one with the same values.

@@ -4,9 +4,11 @@
  * IEmsSerializable. The settings cover synchronization thresholds, voltage regulation, governor
  * speed control and window layout, with mode-like choices kept as bare ints. Equals compares the
  * listed properties one by one and returns false at the first difference. WindowSize is the only
- * field with a non-zero initializer.
+ * field with a non-zero initializer. GetInconsistentSettings names the properties whose values
+ * contradict each other or make no sense on their own; it is only run when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -83,6 +85,51 @@
 			return true;
 		}
 
+		#region Consistency
+		/// <summary>
+		/// Returns the names of the properties whose values are not finite, are negative where that
+		/// has no meaning, or contradict another property. Each name appears at most once, and the
+		/// list is empty when nothing is wrong. No value is changed. The mode-like ints and the
+		/// splitter positions are not judged, since their valid ranges are not known here.
+		/// </summary>
+		public List<string> GetInconsistentSettings()
+		{
+			List<string> names = new List<string>();
+
+			this.CheckSynchronization(names);
+			this.CheckDeadBus(names);
+			this.CheckFiringAngle(names);
+			this.CheckVoltageRegulation(names);
+			this.CheckGovernor(names);
+			this.CheckLayout(names);
+
+			return names;
+		}
+
+		/// <summary>
+		/// One property can break several rules, so a name already listed is not added again.
+		/// </summary>
+		private static void AddOnce(List<string> names, string name)
+		{
+			if (!names.Contains(name))
+				names.Add(name);
+		}
+
+		private static void CheckFinite(List<string> names, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				AddOnce(names, name);
+		}
+
+		private static void CheckNotNegative(List<string> names, string name, double value)
+		{
+			// NaN is never below zero, so it has to be caught by the finite check.
+			CheckFinite(names, name, value);
+			if (value < 0)
+				AddOnce(names, name);
+		}
+		#endregion
+
 		#region Properties
 		private int generatorCtrlType;
 		public int GeneratorCtrlType
@@ -93,7 +140,7 @@
 
 		/// <summary>
 		/// Kept as a bare int; the setter accepts any value without a range check, so validation
-		/// falls to whoever assigns it.
+		/// falls to whoever assigns it. GetInconsistentSettings does not cover it either.
 		/// </summary>
 		private int startStop;
 		public int StartStop
@@ -144,6 +191,20 @@
             set { this.cbOperateTime = value; }
         }
 
+        /// <summary>
+        /// The permitted differences are tolerances and CBOperateTime is a duration, so none of
+        /// them may be negative.
+        /// </summary>
+        private void CheckSynchronization(List<string> names)
+        {
+            CheckNotNegative(names, "NominalVoltage", this.NominalVoltage);
+            CheckNotNegative(names, "LiveBusVoltageThreshold", this.LiveBusVoltageThreshold);
+            CheckNotNegative(names, "VoltageDifference", this.VoltageDifference);
+            CheckNotNegative(names, "FrequencyDifference", this.FrequencyDifference);
+            CheckNotNegative(names, "PhaseDifference", this.PhaseDifference);
+            CheckNotNegative(names, "CBOperateTime", this.CBOperateTime);
+        }
+
         private int relayOutput;
         public int RelayOutput
         {
@@ -165,6 +226,22 @@
             set { this.deadTime = value; }
         }
 
+        /// <summary>
+        /// A dead bus threshold above the live bus threshold would let one voltage count as both
+        /// dead and live. Equal thresholds pass, as both are zero in a new instance.
+        /// </summary>
+        private void CheckDeadBus(List<string> names)
+        {
+            CheckNotNegative(names, "DeadBusVoltageThreshold", this.DeadBusVoltageThreshold);
+            CheckNotNegative(names, "DeadTime", this.DeadTime);
+
+            if (this.DeadBusVoltageThreshold > this.LiveBusVoltageThreshold)
+            {
+                AddOnce(names, "DeadBusVoltageThreshold");
+                AddOnce(names, "LiveBusVoltageThreshold");
+            }
+        }
+
         private float generatorVoltageCommand;
         public float GeneratorVoltageCommand
         {
@@ -205,8 +282,8 @@
         }
 
         /// <summary>
-        /// Nothing here keeps MinFiringAngleLimit at or below MaxFiringAngleLimit; the two setters
-        /// accept any pair of values.
+        /// The two setters accept any pair of values, even a MinFiringAngleLimit above
+        /// MaxFiringAngleLimit. GetInconsistentSettings names both limits in that case.
         /// </summary>
         private float minFiringAngleLimit;
         public float MinFiringAngleLimit
@@ -220,6 +297,28 @@
         {
             get { return this.maxFiringAngleLimit; }
             set { this.maxFiringAngleLimit = value; }
+        }
+
+        /// <summary>
+        /// FiringAngle is compared with the limits, both inclusive, only when the limits are in
+        /// order; against an inverted pair every angle would be out of range.
+        /// </summary>
+        private void CheckFiringAngle(List<string> names)
+        {
+            CheckFinite(names, "FiringAngle", this.FiringAngle);
+            CheckFinite(names, "MinFiringAngleLimit", this.MinFiringAngleLimit);
+            CheckFinite(names, "MaxFiringAngleLimit", this.MaxFiringAngleLimit);
+
+            if (this.MinFiringAngleLimit > this.MaxFiringAngleLimit)
+            {
+                AddOnce(names, "MinFiringAngleLimit");
+                AddOnce(names, "MaxFiringAngleLimit");
+            }
+            else if (this.FiringAngle < this.MinFiringAngleLimit ||
+                this.FiringAngle > this.MaxFiringAngleLimit)
+            {
+                AddOnce(names, "FiringAngle");
+            }
         }
 
         private float voltageKp;
@@ -236,6 +335,18 @@
             set { this.voltageKi = value; }
         }
         
+        /// <summary>
+        /// Only finite values are required; a negative sign may be intended for any of these.
+        /// </summary>
+        private void CheckVoltageRegulation(List<string> names)
+        {
+            CheckFinite(names, "GeneratorVoltageCommand", this.GeneratorVoltageCommand);
+            CheckFinite(names, "VoltageDroop", this.VoltageDroop);
+            CheckFinite(names, "VoltageRamp", this.VoltageRamp);
+            CheckFinite(names, "VoltageKp", this.VoltageKp);
+            CheckFinite(names, "VoltageKi", this.VoltageKi);
+        }
+
         private int govControlMode;
         public int GovControlMode
         {
@@ -289,6 +400,19 @@
             set { this.kd = value; }
         }
 
+        /// <summary>
+        /// As with the voltage regulation, the sign is left to the caller.
+        /// </summary>
+        private void CheckGovernor(List<string> names)
+        {
+            CheckFinite(names, "SpeedCommand", this.SpeedCommand);
+            CheckFinite(names, "SpeedDroop", this.SpeedDroop);
+            CheckFinite(names, "Acceleration", this.Acceleration);
+            CheckFinite(names, "Kp", this.Kp);
+            CheckFinite(names, "Ki", this.Ki);
+            CheckFinite(names, "Kd", this.Kd);
+        }
+
 		/// <summary>
 		/// Point is a struct, so the getter returns a copy. Assign a whole new Point; setting X on
 		/// the property result does not compile.
@@ -329,6 +453,18 @@
 		{
 			get { return this.dockRightPortion; }
 			set { this.dockRightPortion = value; }
+		}
+
+		/// <summary>
+		/// WindowLocation is not checked, because negative coordinates are normal when a second
+		/// screen sits to the left of or above the main one.
+		/// </summary>
+		private void CheckLayout(List<string> names)
+		{
+			if (this.WindowSize.Width <= 0 || this.WindowSize.Height <= 0)
+				AddOnce(names, "WindowSize");
+
+			CheckNotNegative(names, "DockRightPortion", this.DockRightPortion);
 		}
 
 		/// <summary>
